Target detection for dotnet only works when the command is the very first thing in the argument string and is followed by a plain space. Argument strings that dotnet itself accepts, such as `-d test`, `--diagnostics build`, `"test" --no-build`, or `test` followed by a tab, are all treated as an unknown dotnet target, so coverage runs lose the handling meant for that command. Detection should find the command that dotnet would actually run in these cases. Anything recognised today must keep its result, and command lines that cannot be understood with certainty should still count as unknown.

The present detection trims the argument string and hands it to `TryGetDotNetCommand`, which looks for the first plain space and returns whatever stands before it. That is a fair reading of `test --no-build`, but it is a reading of text, not of arguments. The process that is finally started receives a list of arguments, and the string is only an encoding of that list. Every gap I care about comes from the difference between the two.

There are three such gaps. A tab separates arguments just as a space does, yet the existing comment admits that `test\t--x` stays one token and ends as `DotNetUnknown`. Double quotes group characters and are not part of the argument, yet they are kept, so a quoted command never equals the plain constant. And dotnet accepts its own diagnostics switch before the command, so the first argument is not always the command at all.

Two examples show it. For `-d test --no-build` the first space is at index 2, so the present method returns `-d`, which is none of `test`, `vstest`, `build` or `msbuild`, and the result is `DotNetUnknown`. With the new lines the splitter yields `-d` first, that is recognised as a leading option and passed over, and the next argument, `test`, is returned, which gives `DotNetTest`. For `"test" --no-build` the present method returns six characters, quotes included, and again nothing matches; the new splitter drops the quotes and returns the four letters `test`.

The smallest remedy would be to search for a tab as well as a space and strip quotes from the ends of the token. I don't want that, because it breaks as soon as the quotes enclose a space: `"my tool" test` would be cut in the middle of its first argument. Once leading options have to be passed over, the method also needs a second and perhaps a third argument, and repeating index arithmetic for each gets awkward. A small splitter that walks the characters once and tracks whether it is inside quotes covers all three gaps with one rule. It is an iterator, so it stops as soon as the command is found, and the rest of a long argument string is never examined.

The options to pass over need care. I limit them to `--diagnostics` and `-d`, which are plain flags. Other leading options may take a value, and skipping one without knowing that would make its value look like the command. So for `--roll-forward build` the option itself is returned as the command, matches nothing and stays unknown. That is a deliberate refusal to guess: a wrong positive would apply special handling to a process that does not deserve it, while an unknown result is simply what happens today. I compare the options case-sensitively, since `-D` is not the same switch, whereas the command itself is still lowered by the caller before it is matched.

An empty quoted argument is a subtle case. In `"" test` the first argument really is an empty string, and dotnet would be asked to run that, not `test`. The splitter therefore cannot use the length of the collected text to decide whether an argument has started. It keeps a separate flag that is set by any character other than a separator, including a quote. The empty string is then yielded, returned as the command and ends as unknown, the same result as now.

The null check at the call site finally gets a purpose. The present method always returns a string, even for empty input, so the branch that returns `DotNetUnknown` on null is never taken. With the new lines, null means that no command was found, which covers both an empty argument string and one that holds only `-d`. Both end as `DotNetUnknown`, which is also what they give today, so only the route differs. The comment above the call describes the old route through an empty string and has to be rewritten.

I keep the `Trim` call although the splitter already ignores leading spaces and tabs. `Trim` also removes other white space, such as a line break in front of the command, and an argument string that begins that way is recognised today. Dropping the call would lose that, because the splitter deliberately separates only on space and tab. Keeping it also means that a null argument string fails at the same point as before.

Escaped quotes are the one part of command line syntax that I don't model in full. A backslash before a quote is kept as an ordinary character, so a token written with `\"` contains a backslash and cannot match any command, which is the safe outcome. A doubled quote inside a quoted argument is simply dropped, so `"te""st"` reads as `test`. Nobody writes the command like that, and supporting it would cost more code than it is worth here.

`StandaloneArgumentProcessorBase` keeps the detected value in a field, so it now receives a specific dotnet target for strings that used to be unknown. That is the point of the work, but one thing still has to be checked: if later code inserts something into the arguments on the assumption that the command comes first, it would probably need the same understanding of a leading `-d`. The signature of the public method is unchanged, so the call itself compiles as it does now.

Tests should pin down `test`, `Test --x` and an empty string as unchanged, then `-d test`, `--diagnostics build`, `-d --diagnostics vstest`, `"test" --x` and `test\t--x` as newly recognised. The negative cases matter just as much: `-d` alone, `"" test`, `"test --x"` as a single quoted argument, and `--roll-forward build` must all stay `DotNetUnknown`.

@@ -1,10 +1,13 @@
 /*
  * Maps a target executable path and its argument string to one of the KnownTargetExecutable
  * instances, or to null when the file name is not recognised. Names that differ by platform are
- * checked first, ignoring case. For dotnet, the first argument selects the subcommand. The
- * remaining .exe names are matched by lowering the file name.
+ * checked first, ignoring case. For dotnet, the first argument that is not a diagnostics option of
+ * dotnet itself selects the subcommand; arguments are split on spaces and tabs, and double quotes
+ * are honoured. The remaining .exe names are matched by lowering the file name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Util;
 
@@ -12,6 +15,11 @@
 {
   internal static class KnownTargetExecutableDetector
   {
+    /// <summary>
+    /// Finds the known target for an executable and its arguments. The arguments matter only for
+    /// dotnet, where they are read the way dotnet receives them: 'test', '-d test' and '"test"' all
+    /// give DotNetTest. A dotnet command line without a known command gives DotNetUnknown.
+    /// </summary>
     [CanBeNull]
     public static KnownTargetExecutable TryGetKnownTargetExecutable(FileSystemPath targetExecutable,
       string targetArguments)
@@ -27,10 +35,10 @@
 
       if (string.Equals(targetExecutable.Name, KnownTargetExecutableNames.Dotnet, StringComparison.OrdinalIgnoreCase))
       {
-        // Arguments are trimmed first so leading spaces do not produce an empty command: " test
-        // --no-build" gives "test". An empty argument string gives "", which falls to the default
-        // case and DotNetUnknown. targetArguments must not be null here, because Trim is called on
-        // it.
+        // Arguments are trimmed first so that white space other than spaces and tabs, such as a line
+        // break, does not stick to the command. An empty argument string, or one that holds only
+        // diagnostics options, has no command and gives null. targetArguments must not be null here,
+        // because Trim is called on it.
         var dotNetCommand = TryGetDotNetCommand(targetArguments.Trim());
         if (dotNetCommand == null)
           return KnownTargetExecutable.DotNetUnknown;
@@ -70,12 +78,45 @@
       return null;
     }
 
+    [CanBeNull]
     private static string TryGetDotNetCommand(string targetArguments)
     {
-      // Only a plain space ends the command, so "test\t--x" stays a single token and maps to
-      // DotNetUnknown.
-      var index = targetArguments.IndexOf(' ');
-      return index < 0 ? targetArguments : targetArguments.Substring(0, index);
+      foreach (var argument in SplitArguments(targetArguments))
+      {
+        // Any other leading option is returned as if it were the command and so ends as
+        // DotNetUnknown: it may take a value, which must not be mistaken for the command.
+        if (argument != KnownDotNetOptions.Diagnostics && argument != KnownDotNetOptions.DiagnosticsShort)
+          return argument;
+      }
+      return null;
+    }
+
+    private static IEnumerable<string> SplitArguments(string arguments)
+    {
+      var current = new StringBuilder();
+      // Tracked apart from the length of the text, because "" is an argument too.
+      var isInArgument = false;
+      var isInQuotes = false;
+      foreach (var c in arguments)
+      {
+        if (!isInQuotes && (c == ' ' || c == '\t'))
+        {
+          if (isInArgument)
+            yield return current.ToString();
+          current.Length = 0;
+          isInArgument = false;
+          continue;
+        }
+
+        isInArgument = true;
+        // A backslash is kept as it is, so an argument with an escaped quote matches no command.
+        if (c == '"')
+          isInQuotes = !isInQuotes;
+        else
+          current.Append(c);
+      }
+      if (isInArgument)
+        yield return current.ToString();
     }
 
     public static class KnownTargetExecutableNames
@@ -104,5 +145,14 @@
       public const string Build = "build";
       public const string MsBuild = "msbuild";
     }
+
+    /// <summary>
+    /// Options that dotnet accepts before the command. Only flags without a value belong here.
+    /// </summary>
+    private static class KnownDotNetOptions
+    {
+      public const string Diagnostics = "--diagnostics";
+      public const string DiagnosticsShort = "-d";
+    }
   }
 }
